When the gacha bonus box opens, every newly won normal bonus is stamped in the same instant, and the item count already includes those bonuses before any stamp shows. The player cannot see what this draw added. New normal stamps should appear one after another. The count should open without the new bonuses and go up by one as each stamp lands, ending on today's figures. The complete animation and item popups should wait for the last stamp. Since several stamps now take longer, a tap should bring out those still waiting at once. A box with one new stamp, or none, should keep today's timing.

The box has two pieces of information about what the player just won: the stamps on the normal icons and the count text. At present they disagree for the first part of the sequence. SetData fills itemBoxCount from the type 1 bonuses whose isGet is true, so the text carries the final figures as soon as the data is set, while the stamps for new bonuses only start once showStamp runs.

The stamps do not tell the story either. showStamp loops over normalItemIcons where IsNew is true and calls ShowStamp on each with no yield inside the loop, so all of them start in one frame. It then waits once for normalTween.delay plus normalTween.duration. With one new bonus that looks fine. With three, they land together as a single event, against a number that never moves.

What I want is a sequence where each stamp is its own beat and the number answers it. That needs the count to be something the class can recompute while the coroutine runs, not a text assigned once. So I keep the total and gotten type 1 counts as fields, plus the number of stamps that have not landed, and build the text in one place, updateItemBoxCount. It subtracts the pending stamps from the gotten count and derives the remaining figure from that result.

Take a box of 5 normal bonuses, 3 gotten, of which 2 are new. Today the message arguments are 3, 5 and 2 from the start and stay there. With the new lines SetData gives 1, 5 and 4. When the first stamp lands they become 2, 5 and 3, and when the second lands 3, 5 and 2. The last set equals today's, because once nothing is pending the subtraction takes away zero.

That arithmetic assumes a new bonus is also marked isGet, which is probably so, since IsNew is what earns an icon its stamp. I still have to check it against the icon class. If some new bonus were not marked gotten, the subtraction could go below zero, so I clamp it with Mathf.Max. The opening figure would then be slightly off in that odd case, but the final one would still be right.

For the pacing I add a serialized interval of 0.3 seconds, measured from the start of one stamp to the start of the next. The alternative the code itself suggests is to reuse the full delay plus duration of normalTween as the gap. That needs no new setting, but it forces each stamp to finish before the next begins, which drags when there are many. A separate interval lets stamps overlap and can be tuned in the inspector. An existing prefab with no stored value for it should take the initializer.

The count has to move when the stamp lands, not when it starts, otherwise the number runs ahead of the picture again on a small scale. So each icon gets its own short coroutine, stampNormalIcon, which calls ShowStamp, waits the same delay plus duration the code waits today, then lowers the pending number and refreshes the text. StartCoroutine runs up to the first yield immediately, so ShowStamp is still called at the moment the icon's turn comes.

showStamp then only has to wait for showNormalStamps, which itself ends by yielding on the last stamp started. Earlier stamps begin no later and wait equally long, so the last one is the right thing to wait for. Suppose delay is 0.2 and duration 0.3, with two new icons. Today both start at 0 and the sequence moves on at about 0.5. With the new lines the second starts at about 0.3 and the sequence moves on at about 0.8, give or take a frame.

The two small cases must not change their rhythm. With one new icon there is no earlier stamp, so the interval loop is never entered and the wait is the tween's delay plus duration, as now. With no new icons the present code still pauses for that time before creating popupEnumerator, and I keep that pause explicitly, so a box without new normal stamps does not jump straight into what follows.

Longer sequences come with a cost: ShowStampAndPopup calls InputBlocker's Block before anything plays, so the player sits through the extra time without working buttons. That is why the tap matters. While waiting between stamps, the loop polls Input.GetMouseButtonDown(0) each frame, and once it sees a press it stops waiting for every remaining icon. They all start in that frame, and the ordinary landing wait still applies, so no stamp is cut off halfway.

I poll Input directly instead of hooking a button, because blocked buttons should stay blocked; the tap hurries the stamps and nothing else. Whether InputBlocker leaves the raw Input state alone is something I still need to confirm on a device. It is probably a UI-level block. If it were not, the sequence would simply play at its normal pace. Touches reach this call through Unity's default mouse simulation.

I leave the popup part alone. It is tempting to turn the hand-stepped showPopup iterator into a coroutine while I am here, but a coroutine stops if its object is deactivated, and I do not know whether opening an item popup hides the box. Creating popupEnumerator after the stamps, exactly where it is now, keeps that half independent of my change.

On the calling side, the gacha result code calls SetData and then hooks ShowStampAndPopup to the popup's OnShow, so the lowered opening count is always followed by the sequence that raises it. A caller that only called SetData would stay on the lower figure, which the task accepts by asking for the count to open without new bonuses. showNormalStamps also resets the pending number from the icons it is about to stamp, so if OnShow ever fired again the count would replay instead of overshooting the gotten total.

A test should pin the count at each step for the 5, 3 and 2 example, and the final text against the plain isGet count. It should also check that two new icons do not receive ShowStamp in the same frame without a tap and that they do once a press arrives. Finally, boxes with zero and one new icon should move on after one delay plus duration. An interval of zero is worth a case too, since it never waits between stamps and so starts them all together as today.

@@ -1,8 +1,10 @@
 /*
  * Lays out a gacha bonus box and then plays its stamp sequence. SetData clones the template for
  * each type 1 bonus, sends any other bonus to the single complete-bonus icon, and then destroys
- * the template. ShowStampAndPopup blocks input and stamps new normal icons. After the normal
- * tween's delay plus duration it plays the complete animation when that bonus is new. It then
+ * the template. ShowStampAndPopup blocks input and stamps new normal icons one after another,
+ * stampInterval seconds apart; a tap starts all the stamps still waiting at once. The item count
+ * leaves out new bonuses at first and goes up by one as each stamp lands. When the last stamp has
+ * landed it plays the complete animation when that bonus is new. It then
  * steps the showPopup iterator by hand, and each popup's close advances it, so gotten items appear
  * one at a time.
  */
@@ -49,8 +51,17 @@
 	[SerializeField]
 	private Text attentionText;
 
+	// Seconds from the start of one normal stamp to the start of the next; zero starts them together.
+	[SerializeField]
+	private float stampInterval = 0.3f;
+
 	private readonly List<GachaBonusItemIcon> normalItemIcons = new List<GachaBonusItemIcon>();
 	private BonusItem[] getItemList;
+	// Type 1 bonuses in the box, and how many of them are gotten, new ones included.
+	private int normalBonusCount;
+	private int gottenBonusCount;
+	// New normal bonuses whose stamp has not landed yet.
+	private int pendingStampCount;
 	private IEnumerator popupEnumerator;
 
 	#region Public methods
@@ -77,10 +88,11 @@
 		stepNumText.text = boxInfo.stepNum.ToString();
 		// The step label shows only when stepNum is above zero.
 		stepTextBase.SetActive(boxInfo.stepNum > 0);
-		var normalBonuses = boxInfo.bonusList.Where(x => x.type == 1).ToList();
-		// The arguments are gotten, total and remaining type 1 bonuses; with 5 of which 2 are
-		// gotten, they are 2, 5 and 3.
-		itemBoxCount.text = MessageManager.GetMessage(MessageID.GachaItemBoxCount, normalBonuses.Where(x => x.isGet).Count(), normalBonuses.Count(), normalBonuses.Count-normalBonuses.Where(x => x.isGet).Count());
+		normalBonusCount = boxInfo.bonusList.Count(x => x.type == 1);
+		gottenBonusCount = boxInfo.bonusList.Count(x => x.type == 1 && x.isGet);
+		// The box opens on the count from before the new bonuses; the stamps then raise it.
+		pendingStampCount = normalItemIcons.Count(i => i.IsNew);
+		updateItemBoxCount();
 		attentionText.text = MessageManager.GetMessage(MessageID.GachaItemBoxAttention);
 
 		var popup = GetComponentInParent<GachaBonusItemBoxPopup>();
@@ -95,6 +107,8 @@
 
 	public void ShowStampAndPopup()
 	{
+		// This keeps the buttons from reacting; showNormalStamps polls Input itself for the tap
+		// that hurries the stamps.
 		InputBlocker.Instance.Block();
 		StartCoroutine(showStamp());
 	}
@@ -103,16 +117,21 @@
 
 	#region Private methods
 
+	private void updateItemBoxCount()
+	{
+		// A bonus whose stamp has not landed yet is still shown as remaining.
+		var shownCount = Mathf.Max(0, gottenBonusCount - pendingStampCount);
+		// The arguments are gotten, total and remaining type 1 bonuses; with 5 of which 3 are
+		// gotten and 1 of those is still to be stamped, they are 2, 5 and 3.
+		itemBoxCount.text = MessageManager.GetMessage(MessageID.GachaItemBoxCount, shownCount, normalBonusCount, normalBonusCount - shownCount);
+	}
+
 	private IEnumerator showStamp()
 	{
-		// 通常ボーナスのスタンプ表示アニメーション //
-		foreach (var icon in normalItemIcons.Where(i => i.IsNew))
-		{
-			icon.ShowStamp();
-		}
+		// 通常ボーナスのスタンプを順番に表示 //
+		yield return StartCoroutine(showNormalStamps());
 
 		// ドキドキ演出の後にコンプリートスタンプを表示 //
-		yield return new WaitForSeconds(normalTween.delay + normalTween.duration);
 		// Created before the branch so both paths and every popup's OnClose drive the same
 		// enumerator.
 		popupEnumerator = showPopup().GetEnumerator();
@@ -131,6 +150,50 @@
 		{
 			popupEnumerator.MoveNext();
 		}
+	}
+
+	private IEnumerator showNormalStamps()
+	{
+		var newIcons = normalItemIcons.Where(i => i.IsNew).ToList();
+		if (newIcons.Count == 0)
+		{
+			// With nothing to stamp, the pause before the next step is still kept.
+			yield return new WaitForSeconds(normalTween.delay + normalTween.duration);
+			yield break;
+		}
+
+		// Set again here so that a second run counts up from the same figure.
+		pendingStampCount = newIcons.Count;
+		updateItemBoxCount();
+
+		var hurried = false;
+		Coroutine lastStamp = null;
+		foreach (var icon in newIcons)
+		{
+			// Every stamp but the first waits its turn, until a tap hurries all that are left.
+			var waited = 0f;
+			while (lastStamp != null && !hurried && waited < stampInterval)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				hurried = Input.GetMouseButtonDown(0);
+			}
+
+			lastStamp = StartCoroutine(stampNormalIcon(icon));
+		}
+
+		// The earlier stamps started no later than this one, so it is the last to land.
+		yield return lastStamp;
+	}
+
+	private IEnumerator stampNormalIcon(GachaBonusItemIcon icon)
+	{
+		icon.ShowStamp();
+		yield return new WaitForSeconds(normalTween.delay + normalTween.duration);
+
+		// The count moves when the stamp has landed, not when it starts.
+		pendingStampCount--;
+		updateItemBoxCount();
 	}
 
 	private IEnumerable showPopup()
